In the datalog configuration window, the browse tree can push the configuration tabs partly or wholly out of view. The tree takes whatever width its longest name wants, however wide the window is, and the window can be dragged narrower than the tree and tabs need together. The tabs must always keep their minimum width inside the window, whether the tree grows, the splitter has been moved or the window shrinks. Names too long for the tree should be reachable by scrolling sideways. A tree that already fits should look as it does today.

The content area has three columns: an Auto column for the tree with a minimum of 200, a fixed 4-pixel splitter column, and a star column for the tabs with a minimum of 160. These minimums read as if they keep both halves usable, but they only say how small each column may become. Nothing says how large the tree column may become, and nothing ties the total to the width that is really there.

The cause is how a grid treats an Auto column. It asks the content how wide it wants to be without offering a limit, then grants that width. The star column gets what remains, and when too little remains it still claims its 160. The sum then exceeds the grid, and the excess falls off the right edge, which is where the tabs are.

Numbers make this concrete. At the default width of 1120, with 1 pixel of padding on each side, the content area is 1118 wide. A tree wanting 300 leaves 814 for the tabs, and all is well. A tree wanting 1000 gives 1000 + 4 + 160 = 1164, so 46 pixels of the tab area are cut off. With the new limit, the tree column may be at most 1118 - 4 - 160 = 954, the three columns add up to exactly 1118, and the tabs keep their 160. The tree wanting 300 is far below that limit and still gets 300.

The second route to the same fault is the window itself. It has a MinHeight of 240 but no minimum width, and the comment there claims that horizontal minimums come from the columns. They do not: a column minimum inside the grid does not stop anyone from dragging the window narrower. At 300 wide the content area has 298, while the columns need at least 364. So the window needs a MinWidth of its own, the column minimums and splitter plus the horizontal padding, which comes to 366. I derive it from the same figures the columns use, so the two cannot drift apart, and I correct the comment.

A fixed starting width for the tree column is the obvious simpler choice, but it does not solve the problem. It gives up the sizing to content that suits short trees, and a fixed 700 is just as harmful once the window is reduced to 600. Dragging the splitter probably leaves the tree column with a fixed width anyway, so that case has to work regardless. Making both columns star-sized would also change how every ordinary tree looks when the window opens. A maximum that follows the content area's width leaves Auto sizing alone and covers a fixed width too.

The limit therefore has to be recomputed whenever the content area changes size, and the grid's SizeChanged event supplies the new width directly. The first layout raises it as well, so no separate initial calculation is needed. Setting the maximum from that handler causes one more layout pass, but it settles at once, because the content grid's own width comes from the window and not from its columns. A change in height alone computes the same value and alters nothing.

I apply the limit to both the column and the tree. The column needs it for the case where its width is fixed and the window then shrinks: a column set to 700 in a window reduced to 600 has a limit of 598 - 4 - 160 = 434, and it returns to 700 when the window is widened again, because its Width is never touched. The tree needs it because the Auto column would otherwise still offer it unlimited width while measuring, and a tree that believes it has all the room it wants may not offer to scroll. I also set its horizontal scroll bar to Auto explicitly, so long names stay reachable without depending on the theme's default.

The one awkward edge is a content area narrower than 364, which could still occur if a platform does not honour the minimum window width. The plain subtraction then falls below 200, and a maximum under the column's minimum makes no sense. Clamping the result to the tree's minimum keeps the pair consistent, and the tabs lose space only where there is none to give.

One effect goes beyond this layout. Any code that gives the window a width below 366, for instance by restoring a saved size, now gets 366 instead. I have to check whether the program does that, but such a window was already cutting the tabs off. Opening the window through GetOrCreate and reaching it through Instance are unaffected.

A test should pin the limit for a few widths: 1118 gives 954, 598 gives 434, and 300 gives 200. A layout test with one very long node name should assert that the three column widths never add up to more than the grid's width, both on opening and after the window shrinks with a wide fixed tree column. It should also check that a tree wanting 300 still gets 300.

@@ -25,6 +25,22 @@
 
     public partial class DatalogCfgWindow : global::Avalonia.Controls.Window
     {
+        // Widths of the content area's columns. The window's minimum width and the limit on the
+        // tree column are both derived from these, so the three always agree.
+        private const double TreeColumnMinWidth = 200d;
+        private const double SplitterColumnWidth = 4d;
+        private const double TabColumnMinWidth = 160d;
+
+        /// <summary>
+        /// Returns the widest the tree column may be in a content area of the given width: what is
+        /// left after the splitter and the tab column's minimum. The result never drops below the
+        /// tree column's own minimum, so the column's maximum cannot contradict its minimum.
+        /// </summary>
+        private static double GetTreeColumnMaxWidth(double contentWidth)
+        {
+            return Math.Max(TreeColumnMinWidth, contentWidth - SplitterColumnWidth - TabColumnMinWidth);
+        }
+
         private static Uri AssetUri(string path)
         {
             return new Uri("avares://WinPanel" + path);
@@ -76,10 +92,12 @@
             window.Title = "Datalog configuration";
             window.Width = 1120d;
             window.Height = 640d;
-            // Only the height has a lower bound; horizontal minimums come from the content
-            // columns' MinWidth values further down.
             window.MinHeight = 240d;
             window.Padding = new Thickness(1d, 1d, 1d, 1d);
+            // The content columns' own minimums do not stop the window from being dragged narrower
+            // than their sum, so the window gets a matching lower bound.
+            window.MinWidth = TreeColumnMinWidth + SplitterColumnWidth + TabColumnMinWidth
+                + window.Padding.Left + window.Padding.Right;
 
             // Row 0 holds the menu and row 1 the progress bar, both sized to their content; row 2
             // takes all remaining height for the tree and tabs.
@@ -425,13 +443,16 @@
             var contentGrid = new Grid();
             rootGrid.Children.Add(contentGrid);
             Grid.SetRow(contentGrid, 2);
-            // Column 0 holds the tree; it sizes to content but never goes below 200. Column 1 is a
-            // fixed 4-pixel track for the splitter, and column 2 gives the tabs the rest, at least
-            // 160. Example: in the 1120-wide window with 1 pixel of padding on each side, a tree
-            // wanting 300 leaves 1118 - 300 - 4 = 814 for the tabs.
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, MinWidth = 200d });
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4d, GridUnitType.Pixel) });
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star), MinWidth = 160d });
+            // Column 0 holds the tree; it sizes to content but never goes below 200, nor above the
+            // limit set by the SizeChanged handler below. Column 1 is a fixed 4-pixel track for the
+            // splitter, and column 2 gives the tabs the rest, at least 160. Example: in the
+            // 1120-wide window with 1 pixel of padding on each side, a tree wanting 300 leaves
+            // 1118 - 300 - 4 = 814 for the tabs, while a tree wanting 1000 is held to
+            // 1118 - 4 - 160 = 954.
+            var treeColumn = new ColumnDefinition { Width = GridLength.Auto, MinWidth = TreeColumnMinWidth };
+            contentGrid.ColumnDefinitions.Add(treeColumn);
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SplitterColumnWidth, GridUnitType.Pixel) });
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star), MinWidth = TabColumnMinWidth });
 
             // Browse tree
             var treeView = new TreeView { Name = "TreeView" };
@@ -441,6 +462,17 @@
             // The tree's MinWidth of 80 is below the column's 200, so the column minimum is the
             // one that takes effect.
             treeView.MinWidth = 80d;
+            // Names wider than the tree are reached by scrolling sideways.
+            ScrollViewer.SetHorizontalScrollBarVisibility(treeView, ScrollBarVisibility.Auto);
+            // Keeps the tabs inside the window at every size. The column limit also holds when the
+            // column has a fixed width; the tree needs the same limit because an Auto column
+            // measures its content with unlimited width, which would leave nothing to scroll.
+            contentGrid.SizeChanged += (_, e) =>
+            {
+                var maxWidth = GetTreeColumnMaxWidth(e.NewSize.Width);
+                treeColumn.MaxWidth = maxWidth;
+                treeView.MaxWidth = maxWidth;
+            };
             BindTo(treeView, ItemsControl.ItemsSourceProperty, "BrowseTree");
             // Two-way, so selecting a node updates SelectedBrowseTreeNode, and setting that
             // property moves the tree selection.
@@ -518,7 +550,8 @@
             Grid.SetColumn(splitter, 1);
             splitter.Bind(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("Background3"));
             // Resizes columns, so dragging it trades width between the tree column and the tab
-            // column within their minimum widths.
+            // column. The tree column's minimum and its current maximum bound the result, which
+            // leaves the tabs their minimum width.
             splitter.ResizeDirection = GridResizeDirection.Columns;
 
             // Configuration tabs
